The mapping from JalviNo container level codes to USPS container levels is buried in an eighty-line switch. Many cases return the same level, and the real exceptions are easy to miss: one code always throws, and unlisted codes fall back to a default. The set of rate levels that earn service level B is written as one long chain of comparisons. Both mappings should be plain, reviewable tables, so that adding or auditing a code means reading data rather than tracing branches. Every code must still give exactly the level, default or exception it gives today.

ConvertContainerLevel parses its string argument with System.Convert.ToInt32 and switches on the result. There are twenty-eight cases for 0 through 27, a throwing case for 28, seven cases for 50 through 110 in steps of ten, and a default that returns AJ. Almost every case is two lines that say "this number gives that level". The information that matters is hidden among the syntax. The existing comment has to warn the reader that several codes share a target, because the layout does not show it. Codes 0 and 1 both give A, 12, 13 and 60 give AR, 14, 15 and 70 give X, and 8 and 50 give G.

ConvertRateLevelToSL has the same weakness in a smaller form. It is a single if whose condition compares RateCategory against SP, CR, AD, MD, HD and HDL in turn. The list of B-level rates is really a set. Writing it as a chain of equality checks makes a new member easy to add in the wrong place and hard to check at a glance. It matters because ConvertContainerRateLevel feeds straight into it, both for pieces and for container details, so the set decides the service level indicator on every detail.

The cause is plain. Each mapping is stored as control flow rather than as data. I want the mapping from code to level to sit in a static table that lists each pair once, with the unusual paths kept apart: the PADC code that throws, and the fallback for unknown codes. Then the conversion method only parses, checks the special code, looks up, and falls back. That is a few lines that can be read in one pass.

I use a static readonly Dictionary<int, containerLevelType> for the container levels and a static readonly HashSet<rateLevelType> for the B-level rates. Both come from System.Collections.Generic, so that namespace has to be imported next to the existing USPSMailing import. The file writes System.Convert and System.Exception with full names, so I leave those as they are and only add the generic collections namespace. Static readonly collections that are filled once in their initialisers and only read afterwards are safe to share between threads. That matters if qualification reports are built in parallel.

The switch suggests another way. I could keep it and stack the duplicate labels, so that case 0 and case 1 fall into one return, and so on. That trims a few lines, but the mapping is still control flow, and the default and the throw are still mixed in with ordinary entries. A table keeps one line per code, and that line is the thing a reviewer checks against the JalviNo code list. I keep code 28 out of the table on purpose. It gets its own private constant and an explicit check before the lookup. If it were an entry, some value would have to stand for "throw", and that is worse than a visible if.

The fallback gets a named private constant too, DefaultContainerLevel, set to AJ. The comment on the fallback still says that any unlisted number, including negatives, becomes AJ rather than an error. That remains true, because TryGetValue fails for any key not in the table and the method then returns the constant.

Parsing stays exactly as it is. I still call System.Convert.ToInt32 on the raw string before anything else. A null argument still becomes 0 and maps to A. Non-numeric text still throws FormatException, and a value beyond int range still throws OverflowException, both before the PADC check or the lookup is reached. The note about parsing stays on the parse line. The remark about shared targets moves to the table's summary, where the shared targets can now be seen.

The order of checks keeps today's behaviour for code 28. The switch threw System.Exception with the message "PADC Container Level Type is not currently supported." when the parsed value was 28. The new method compares the parsed value with PadcContainerLevelCode, which is 28, and throws the same exception type with the same text. Callers that catch it see no change. The comment saying that callers must handle the exception for that code stays next to the throw.

Two examples. For "13", the switch reaches case 13 and returns containerLevelType.AR. The new method parses 13, finds it is not 28, finds 13 in ContainerLevelMap with the value AR, and returns AR. For "-1", the switch falls to the default and returns AJ. The new method parses -1, finds no entry, and returns DefaultContainerLevel, which is AJ. "999" behaves the same way. For "abc", both versions throw FormatException from Convert.ToInt32 and never reach the lookup.

For the service level, RateCategory HDL passes the old chain at its last comparison and gives B. The new method asks ServiceLevelBRateLevels.Contains(HDL), which is true, and gives B. Item5B matched none of the six comparisons and gave F. It is not in the set either, so the if is skipped and the method still returns F. The comment above that if now points at the set by name. Its promise that every other rate level, including ones added later, falls to F stays accurate, because that is what a failed Contains does.

The names the program calls from outside do not change. ConvertContainerLevel and ConvertRateLevelToSL keep their signatures and return types. QualificationReport still passes Tray.TrayLevel and Pallet.PalletLevel as strings and assigns the result to SortationLevel. It still chains ConvertContainerRateLevel into ConvertRateLevelToSL for ServiceLevels and Detail.ServiceLevelIndicator. The new fields and constants are private, so nothing else in the program can come to depend on them. The other conversions in the class are short enough that their switches read well as they are, and I leave them alone.

Transcription is the real risk, because a table is only as good as its thirty-five entries. I go through the switch in order and check each pair. 0 and 1 give A, then 2 Q, 3 D, 4 H, 5 B, 6 C, 7 N, 8 G, 9 K, 10 V, 11 R. 12 and 13 give AR, 14 and 15 give X, then 16 AD, 17 Z, 18 AA, 19 AE, 20 AB, 21 AC, 22 AG. 23 and 24 give AJ, then 25 BI, 26 Y, 27 AF. In the upper range, 50 gives G, 60 AR, 70 X, 80 AA, 90 Z, 100 AS and 110 AT. Codes 23 and 24 are listed explicitly even though the default is also AJ. That keeps them documented as known codes rather than accidents of the fallback.

A test should pin the whole container mapping. It should call ConvertContainerLevel with the string form of every code from 0 to 27 and of 50 to 110 in steps of ten, and compare each result with the expected level above. It should check that "28" throws System.Exception with the PADC message. It should check that null gives A, that "-1", "29" and "999" give AJ, and that "abc" throws FormatException. For the service level, it should run every rateLevelType member through ConvertRateLevelToSL. It should assert B for exactly SP, CR, AD, MD, HD and HDL, and F for all the rest.

That test is worth writing before the tables replace the switches, and running against the old code first. If it passes on both versions, it is the strongest evidence that the restructuring changed only how the mappings are written and not what they return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using USPSMailing;
 
 namespace OBLEREN
@@ -8,15 +9,82 @@
 	internal class UspsConversions
 	{
 		/// <summary>
+		/// JalviNo container level codes and the USPS container level each one maps to. Several
+		/// codes share a target, e.g. 12 and 13 both give AR, 8 and 50 both give G. Code 28 is
+		/// deliberately absent; it is handled by PadcContainerLevelCode.
+		/// </summary>
+		private static readonly Dictionary<int, containerLevelType> ContainerLevelMap = new Dictionary<int, containerLevelType>
+		{
+			{ 0, containerLevelType.A },
+			{ 1, containerLevelType.A },
+			{ 2, containerLevelType.Q },
+			{ 3, containerLevelType.D },
+			{ 4, containerLevelType.H },
+			{ 5, containerLevelType.B },
+			{ 6, containerLevelType.C },
+			{ 7, containerLevelType.N },
+			{ 8, containerLevelType.G },
+			{ 9, containerLevelType.K },
+			{ 10, containerLevelType.V },
+			{ 11, containerLevelType.R },
+			{ 12, containerLevelType.AR },
+			{ 13, containerLevelType.AR },
+			{ 14, containerLevelType.X },
+			{ 15, containerLevelType.X },
+			{ 16, containerLevelType.AD },
+			{ 17, containerLevelType.Z },
+			{ 18, containerLevelType.AA },
+			{ 19, containerLevelType.AE },
+			{ 20, containerLevelType.AB },
+			{ 21, containerLevelType.AC },
+			{ 22, containerLevelType.AG },
+			{ 23, containerLevelType.AJ },
+			{ 24, containerLevelType.AJ },
+			{ 25, containerLevelType.BI },
+			{ 26, containerLevelType.Y },
+			{ 27, containerLevelType.AF },
+			{ 50, containerLevelType.G },
+			{ 60, containerLevelType.AR },
+			{ 70, containerLevelType.X },
+			{ 80, containerLevelType.AA },
+			{ 90, containerLevelType.Z },
+			{ 100, containerLevelType.AS },
+			{ 110, containerLevelType.AT }
+		};
+
+		/// <summary>
+		/// The JalviNo container level code for PADC, which has no supported USPS level.
+		/// </summary>
+		private const int PadcContainerLevelCode = 28;
+
+		/// <summary>
+		/// Container level returned for any code not present in ContainerLevelMap.
+		/// </summary>
+		private const containerLevelType DefaultContainerLevel = containerLevelType.AJ;
+
+		/// <summary>
+		/// Rate levels that map to service level B; every other rate level maps to F.
+		/// </summary>
+		private static readonly HashSet<rateLevelType> ServiceLevelBRateLevels = new HashSet<rateLevelType>
+		{
+			rateLevelType.SP,
+			rateLevelType.CR,
+			rateLevelType.AD,
+			rateLevelType.MD,
+			rateLevelType.HD,
+			rateLevelType.HDL
+		};
+
+		/// <summary>
 		/// Converts an Undelivered rate level type to its corresponding Service level
 		/// </summary>
 		/// <param name="RateCategory"></param>
 		/// <returns></returns>
 		public static serviceLevelIndicatorType ConvertRateLevelToSL(rateLevelType RateCategory)
 		{
-			// These rate levels map to service level B; every other rate level, including ones
-			// added later, falls to F.
-			if (RateCategory == rateLevelType.SP || RateCategory == rateLevelType.CR || RateCategory == rateLevelType.AD || RateCategory == rateLevelType.MD || RateCategory == rateLevelType.HD || RateCategory == rateLevelType.HDL)
+			// Rate levels in ServiceLevelBRateLevels map to service level B; every other rate
+			// level, including ones added later, falls to F.
+			if (ServiceLevelBRateLevels.Contains(RateCategory))
 			{
 				return serviceLevelIndicatorType.B;
 			}
@@ -94,88 +162,24 @@
 		public static containerLevelType ConvertContainerLevel(string ContainerLevel)
 		{
 			// Convert.ToInt32 turns null into 0 (level A) but throws FormatException on
-			// non-numeric text and OverflowException beyond int range. Several codes share a
-			// target, e.g. 12 and 13 both give AR, 8 and 50 both give G.
-			switch (System.Convert.ToInt32(ContainerLevel))
-			{
-				case 0:
-					return containerLevelType.A;
-				case 1:
-					return containerLevelType.A;
-				case 2:
-					return containerLevelType.Q;
-				case 3:
-					return containerLevelType.D;
-				case 4:
-					return containerLevelType.H;
-				case 5:
-                    return containerLevelType.B;
-				case 6:
-					return containerLevelType.C;
-				case 7:
-					return containerLevelType.N;
-				case 8:
-	                return containerLevelType.G;
-				case 9:
-					return containerLevelType.K;
-				case 10:
-                    return containerLevelType.V;
-				case 11:
-					return containerLevelType.R;
-				case 12:
-					return containerLevelType.AR;
-				case 13:
-	                return containerLevelType.AR;
-				case 14:
-                    return containerLevelType.X;
-				case 15:
-					return containerLevelType.X;
-				case 16:
-                    return containerLevelType.AD;
-				case 17:
-					return containerLevelType.Z;
-				case 18:
-                    return containerLevelType.AA;
-				case 19:
-					return containerLevelType.AE;
-				case 20:
-					return containerLevelType.AB;
-				case 21:
-	                return containerLevelType.AC;
-				case 22:
-					return containerLevelType.AG;
-				case 23:
-					return containerLevelType.AJ;
-				case 24:
-	                return containerLevelType.AJ;
-				case 25:
-					return containerLevelType.BI;
-				case 26:
-					return containerLevelType.Y;
-				case 27:
-					return containerLevelType.AF;
-				case 28:
-					// Code 28 always throws instead of returning a level, so callers must handle
-					// the exception for that code.
-					throw new System.Exception("PADC Container Level Type is not currently supported.");
-				case 50:
-					return containerLevelType.G;
-				case 60:
-                    return containerLevelType.AR;
-				case 70:
-					return containerLevelType.X;
-				case 80:
-                    return containerLevelType.AA;
-				case 90:
-					return containerLevelType.Z;
-				case 100:
-                    return containerLevelType.AS;
-				case 110:
-					return containerLevelType.AT;
-				default:
-					// Any unlisted number, including negatives, becomes AJ rather than an error.
-					return containerLevelType.AJ;
-			}
+			// non-numeric text and OverflowException beyond int range.
+			int Level = System.Convert.ToInt32(ContainerLevel);
+
+			// Code 28 always throws instead of returning a level, so callers must handle
+			// the exception for that code.
+			if (Level == PadcContainerLevelCode)
+			{
+				throw new System.Exception("PADC Container Level Type is not currently supported.");
+			}
+
+			// Any unlisted number, including negatives, becomes AJ rather than an error.
+			containerLevelType Result;
+			if (ContainerLevelMap.TryGetValue(Level, out Result))
+			{
+				return Result;
+			}
+
+			return DefaultContainerLevel;
 		}
 
 		/// <summary>
